The start dialog can open showing things its data never said. If reading the settings fails, the checkbox is never set and the start page is never opened, although neither needs the settings. Merely opening the dialog can also write the startup flag back, and if that write fails the page is lost too. When storing a click on the checkbox fails, the box keeps the new state anyway.

The settings, checkbox and page should fail independently, and opening should store nothing. An unreadable startup flag should look undecided. A failed store should warn the user and return the box to its last known state.

The constructor does all of its setup inside one try block. It assigns m_data and reads Settings in a single expression, sets the grid's line colour, copies CheckBoxText and ShowAtStartup into the checkbox, and finally calls Navigate2 with StartUrl. The first exception jumps to the catch, and everything after that point is silently skipped.

That chain makes unrelated parts depend on each other. The property grid has nothing to do with the web page, yet a Settings getter that throws leaves the page unopened. Worse, it leaves the checkbox in whatever state the designer code gave it, and the user has no way of telling that state from a real one. A blank page at least looks wrong; a tick in a box looks like a fact.

The second weakness is the write on opening. The existing comment already notes that setting Checked can raise CheckedChanged, and the handler unconditionally assigns m_data.ShowAtStartup. So when the stored value differs from the state the box starts in, loading the value immediately stores it again. The value is the same, but the setter still runs, and a setter may well touch a settings store that refuses the write.

Take data whose ShowAtStartup is false and whose setter throws, and a box that starts out checked, which is probably the designer default. Under the present lines, assigning false to Checked raises the event, the handler calls the setter, the exception travels back out through the assignment into the constructor's catch, and Navigate2 is never reached. The user gets an empty browser because of a write nobody asked for. Under the new lines the box becomes unchecked, the handler sees that there is nothing new to store, and the page opens.

The third weakness sits in the same handler after the dialog is up. If the user clicks the box and the setter throws, the exception leaves the handler, and the box keeps the state that was not stored. From then on the dialog claims something the data does not hold, which is the same fault as the first two, only reached by a click.

What ties these together is that the form has no notion of which state the data is known to hold. I add a field, m_storedState, of the framework's CheckState type, starting as Indeterminate. It becomes Checked or Unchecked once ShowAtStartup has been read, and follows the box after each successful store. The checkbox is always shown from that field, both on opening and after a failed store.

The field also removes the write on opening without a separate loading flag. The handler returns at once when the box's CheckState equals m_storedState. While loading, the field is assigned before the box, so any event raised by the assignment finds them equal. A click always moves the box away from the stored state, so it always goes on to the setter. I considered a boolean that is switched on around the assignment, but it would need a finally block to be safe and would still not tell me what to return to after a failure.

For the setup itself I move the grid into LoadSettings and the checkbox into LoadCheckBox, each with its own catch that writes to standard error just as the constructor does now. The navigation stays in the constructor's existing try block, since it is already the last step and its catch comment remains true. m_data is assigned before any of this, outside every try, because all the steps and the handler read it.

Inside LoadCheckBox the caption and the state are read under separate catches. A caption that cannot be read is a cosmetic loss and must not cost the user the real state, and the reverse holds as well. After both attempts the box takes m_storedState, so if ShowAtStartup throws it shows Indeterminate instead of a confident but invented tick.

I leave the box enabled in that undecided case, because a failed read does not prove that a write would fail too. With an ordinary two-state box, Windows Forms moves from Indeterminate to Unchecked on a click, and since Checked reports true for Indeterminate, that move raises CheckedChanged. The handler then stores false. If that store fails, the box goes back to Indeterminate, the event fires again, and the comparison stops it there.

For a failed click I follow what OnClosing does when Apply throws: a warning box with the exception's message and the product name. Both places now call one small ShowWarning method, with the same text, caption, button and icon as OnClosing uses today. The box is put back before the message appears, so the user does not read the warning beside a tick that is no longer true. Errors of this kind no longer reach any application-wide exception handler, which is a change a host program could notice.

With data whose Settings getter throws and whose ShowAtStartup is false, the present lines log the exception, skip the caption, the state and the page, and show a form that is mostly unfilled. The new lines log the same exception, leave the grid without an object, then set the caption, uncheck the box and navigate to StartUrl. When nothing fails, the form opens looking just as it does now, apart from the missing redundant write.

Two things I deliberately leave alone. A click is still stored at once and is not undone by Cancel, because the summary at the top presents the immediate write as the intended behaviour. Apply still runs only on OK, and a failure there still cancels the close. That summary does need a few words about user changes and about returning to the last stored state, since it currently says only that each change is written back.

A test should use a fake IInitFormData that counts calls to the ShowAtStartup setter and can throw from any member on demand. It should pin down that construction makes no setter call for either stored value, that a throwing Settings still yields the right checkbox state, that a throwing getter gives Indeterminate, and that a throwing setter returns the box to its earlier state. As the form hosts a browser control, such a test probably needs a single-threaded apartment, and the warning box would have to be dismissed, so the last case may be easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a web page from the data's StartUrl above a property grid editing the data's
  * Settings object, with a startup checkbox and OK/Cancel buttons. The caller passes an
- * IInitFormData to the constructor. The checkbox writes ShowAtStartup back on each change, while
- * Apply runs only when the form closes with OK.
+ * IInitFormData to the constructor. The checkbox writes ShowAtStartup back on each change the user
+ * makes and returns to the last stored state if that fails, while Apply runs only when the form
+ * closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +26,23 @@
 		private AxSHDocVw.vc22_b m_axWebBrowser;
 		private V.Forms.vc22_s.IInitFormData m_data = null;
 
+		// The ShowAtStartup state the data is known to hold; Indeterminate until it has been read.
+		private System.Windows.Forms.CheckState m_storedState = System.Windows.Forms.CheckState.Indeterminate;
+
 		public vc22_s(V.Forms.vc22_s.IInitFormData data)
 		{
 			InitializeComponent();
 
+			// m_data must be assigned before anything else here, because the steps below and the
+			// checkbox handler all read it.
+			this.m_data = data;
+
+			// Each step handles its own failure, so that one of them cannot hold up the others.
+			this.LoadSettings();
+			this.LoadCheckBox();
+
 			try 
 			{
-				// m_data must be assigned before the checkbox is set below, because setting
-				// Checked can raise CheckedChanged, whose handler reads m_data.
-				this.m_propertyGrid.SelectedObject = (this.m_data = data).Settings;
-				this.m_propertyGrid.LineColor = V.vc22_u.b();
-
-				this.m_checkBox.Text    = this.m_data.CheckBoxText;
-				this.m_checkBox.Checked = this.m_data.ShowAtStartup;
-
 				// Navigate2 takes every argument by ref as object, so each one needs a local; the
 				// null ones are passed as unset.
 				Object epostSource	= this.m_data.StartUrl;
@@ -211,6 +215,52 @@
 		}
 		#endregion
 
+		private void LoadSettings()
+		{
+			try
+			{
+				this.m_propertyGrid.SelectedObject = this.m_data.Settings;
+				this.m_propertyGrid.LineColor = V.vc22_u.b();
+			}
+			catch (Exception exc)
+			{
+				Console.Error.WriteLine(exc);
+			}
+		}
+
+		private void LoadCheckBox()
+		{
+			try
+			{
+				this.m_checkBox.Text = this.m_data.CheckBoxText;
+			}
+			catch (Exception exc)
+			{
+				// The caption from the designer stays; the state below is still worth reading.
+				Console.Error.WriteLine(exc);
+			}
+
+			try
+			{
+				this.m_storedState = this.m_data.ShowAtStartup ? CheckState.Checked : CheckState.Unchecked;
+			}
+			catch (Exception exc)
+			{
+				Console.Error.WriteLine(exc);
+			}
+
+			// After a failed read this shows Indeterminate instead of a state the data never gave.
+			this.m_checkBox.CheckState = this.m_storedState;
+		}
+
+		private void ShowWarning(Exception exc)
+		{
+			MessageBox.Show(exc.Message,
+				System.Windows.Forms.Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			try
@@ -226,10 +276,7 @@
 				// corrected and OK pressed again.
 				e.Cancel = true;
 
-				MessageBox.Show(z.Message,
-					System.Windows.Forms.Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+				this.ShowWarning(z);
 			}
 
 			base.OnClosing(e);
@@ -237,7 +284,24 @@
 
 		private void m_checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.m_data.ShowAtStartup = this.m_checkBox.Checked;
+			// The form itself only ever sets the box to the stored state, so there is nothing to
+			// write back then.
+			if (this.m_checkBox.CheckState == this.m_storedState)
+			{
+				return;
+			}
+
+			try
+			{
+				this.m_data.ShowAtStartup = this.m_checkBox.Checked;
+				this.m_storedState = this.m_checkBox.CheckState;
+			}
+			catch (Exception z)
+			{
+				// Put the box back first, so that it is right while the message is open.
+				this.m_checkBox.CheckState = this.m_storedState;
+				this.ShowWarning(z);
+			}
 		}
 
 		public interface IInitFormData
